Attached properties break too easily and can resolve to the wrong definition. If the package folder cannot be listed, or one type's attached properties cannot be reflected, the whole scan throws. Every dotted lookup and every listing that includes attached properties then fails, even for the platform's own attached properties. When two owners define attached properties with the same name, reading, writing or clearing takes the first by name even if it does not apply to the object. Listing can drop the one that does apply. Discovery should survive such failures, and a name shared by several owners should resolve to the one that fits the object.

The attached property list is built lazily in the AttachedProperties getter. It walks GetAttachedPropertyOwnerTypes, which walks GetLoadedAssemblies, and calls AddRange(t.AttachedProperties()) for each class. Only after the loop finishes does the result go into the attachedProperties field. The whole chain is lazy iterators, so any exception thrown anywhere inside it comes straight out of the getter. The field stays null, and the next read starts the full scan again and probably fails the same way.

There are two obvious sources of such exceptions. GetLoadedAssemblies calls Package.Current.InstalledLocation, then GetFilesAsync().AsTask(), and blocks with files.Wait(). If the listing fails, Wait throws an AggregateException in the middle of the iterator, after the Typography assembly has already been yielded. Everything found so far is lost. The second source is t.AttachedProperties() for a single type. It reflects over static members and may touch types from dependencies that do not load. Whether that helper already catches such failures still has to be checked, but nothing at the call site does. So one awkward type in one third-party library is enough to take down attached properties for every object.

The effect is wider than the getter. GetProperty sends every dotted name such as "Grid.Row" to AttachedProperties, and GetPropertyValue, SetPropertyValue and ClearPropertyValue all go through GetProperty. GetNonDefaultPropertyValues concatenates AttachedProperties for UIElements when includeAttached is set. A failed scan therefore turns every dotted read, write and clear into an exception, and the listing of any UIElement with attached properties fails too. It fails even though the assembly that defines Typography, which probably also carries Grid and Canvas, was reached without trouble.

I want a failure to cost only the part that failed. The listing of the package folder moves into its own small method that returns the assembly names. The blocking Wait sits inside a try there. If the folder cannot be listed, that method returns an empty sequence, and the scan continues with just the Typography assembly. It cannot stay inside the iterator, because C# does not allow a yield return inside a try that has a catch. Doing the listing eagerly into a list of names, outside the iterator, avoids that restriction cleanly. The file filter moves along with it. I also compare ".dll" and ".exe" with StringComparison.OrdinalIgnoreCase, because the current equality test is case-sensitive and would pass over a "Foo.DLL" in the package. That is the same discovery concern, not a separate feature.

For the per-type failure I pull the loop out of the getter into FindAttachedProperties. It calls t.AttachedProperties().ToArray() inside a try and skips the type on any exception. Materializing inside the try matters. If AttachedProperties() returns a lazy sequence, AddRange could add half of a type's properties and then throw, so the array is only added once it is complete. The getter then just assigns FindAttachedProperties() when the field is null. Because the scan now finishes, the field is filled once, and the field's doc comment about holding the result for the adapter's lifetime becomes true in practice.

While rewriting GetLoadedAssemblies I also make sure no assembly is scanned twice. Assembly.Load by simple name can land on the same assembly from two files, for example Foo.dll and Foo.exe. It could also land on the Typography assembly itself if the package happens to carry a file by that name. Each duplicate doubles every attached property of that assembly in the array. A HashSet<Assembly> of assemblies already returned handles this. The Typography assembly goes in first and is still yielded first, and the spy assembly is still excluded. The check is written as assembly == spyAssembly || !returned.Add(assembly), so the spy assembly is never even added. Reference equality on Assembly is what the old spy check already relied on, so the set uses the same notion of "same assembly".

The second problem is name ambiguity. Attached property names are owner plus property, so two libraries that both have a class of the same simple name with the same attached property yield two PropertyDefinitions with one PropertyName. GetProperty takes the first by name, regardless of whether its owner applies to o. GetNonDefaultPropertyValues is worse. It calls Distinct with PropertyNameComparer first and only then skips entries that are hidden or for which IsOwnerSupported(o) is false. If the first definition of a shared name does not apply to o, Distinct has already discarded the second one, which does, and the loop then skips the first. Nothing is shown at all.

Here is a concrete case. Say AttachedProperties holds two entries named "Interaction.Behaviors", the first from an owner whose getter does not accept a Button and the second from one that does. Today GetProperty(button, "Interaction.Behaviors") returns the first, so reading or setting goes to a definition that cannot work for the button. Listing the button's values with includeAttached keeps the first after Distinct and then drops it, so the value is missing. With the new code, GetProperty walks the matches and returns the second because IsOwnerSupported(button) is true. The listing filters hidden and unsupported definitions before Distinct, so the second one survives and is listed.

For the listing I move the IsHidden and IsOwnerSupported test into a Where placed before Distinct and take it out of the loop body. The comment above it says an ordinary property hides an attached one with the same name. That still holds, because ordinary properties still come first in the concatenation. I reword the comment so it also says that filtering happens first. One side effect is probably harmless: if Properties(true) ever returns two ordinary properties with the same name and the first is hidden, the second now appears. Since ordinary names have no dot and attached names do, the attached case is the one that really changes.

For GetProperty I keep the split between dotted and plain names exactly as the existing comment describes. The dotted branch moves into GetAttachedProperty. It returns the first match whose owner is supported. If none is supported, it returns the first match by name, so a name that was found before is still found and behaves as it did. If there is no match at all, it throws the same ArgumentException with the same "Property '{0}' not found" text. That text moves into a small PropertyNotFound factory shared by both branches. Plain names behave exactly as before.

I am not caching lookups by name or adding locking around the lazy field. The problem here is correctness of discovery and resolution, not speed. A dictionary would also have to keep every definition per name to preserve the owner preference, which buys nothing for the ambiguity itself. I am also not widening includeAttached beyond UIElement, because that would change what the listing returns for other objects and is a separate question.

Callers see these differences. Dotted lookups and attached listings no longer throw when the package folder or a single type cannot be reflected. Shared names resolve to the definition that applies. Listings can now contain an attached value that was silently dropped before. The one caller that only constructs the adapter through a static field is unaffected. The header comment of the file gets a sentence about skipped failures, scanning each assembly once and owner-aware resolution, so it matches the behaviour.

Tests should pin down several things. A type whose AttachedProperties() throws must not remove the properties of other types, and the scan must complete so the field is set. With two definitions sharing a name, GetProperty must return the supported one, and fall back to the first when neither applies. GetNonDefaultPropertyValues must list the supported one when an unsupported one comes first. An unknown dotted name must still raise ArgumentException with the old message. The Typography assembly must still come first, and an assembly reachable through two file names must be scanned once.

@@ -2,7 +2,10 @@
  * Reads, writes and lists properties of arbitrary objects through reflection-built
  * PropertyDefinitions, including attached properties. Attached properties are found lazily on
  * first access by scanning the assembly that defines Typography and every .dll or .exe in the app
- * package, except the spy's own assembly. The result is cached for later calls. Listing merges
+ * package, except the spy's own assembly. A package listing, assembly or type that cannot be
+ * read is skipped rather than failing the scan, and each assembly is scanned once. The result is
+ * cached for later calls. A dotted name that matches several attached properties resolves to the
+ * one whose owner applies to the object. Listing merges
  * ordinary and attached properties, reads the current and local values, and tags where a value
  * comes from. Writing either deserializes the string directly or sends it through ObjectBuilder as
  * XAML.
@@ -33,40 +36,83 @@
         /// </summary>
         public PropertyDefinition[] AttachedProperties {
             get {
-                if (attachedProperties == null) {
-                    var list = new List<PropertyDefinition>();
-                    foreach (var t in GetAttachedPropertyOwnerTypes())
-                        list.AddRange(t.AttachedProperties());
-                    attachedProperties = list.ToArray();
-                }
+                if (attachedProperties == null)
+                    attachedProperties = FindAttachedProperties();
                 return attachedProperties;
             }
         }
 
+        private PropertyDefinition[] FindAttachedProperties() {
+            var list = new List<PropertyDefinition>();
+            foreach (var t in GetAttachedPropertyOwnerTypes()) {
+                PropertyDefinition[] properties;
+                try {
+                    // Materialized inside the try, so a type that fails halfway adds nothing.
+                    properties = t.AttachedProperties().ToArray();
+                } catch (Exception) {
+                    // A type whose attached properties cannot be reflected is skipped, so it does
+                    // not take the attached properties of every other type down with it.
+                    continue;
+                }
+                list.AddRange(properties);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the assembly names of the .dll and .exe files in the package folder, or nothing
+        /// when the folder cannot be listed.
+        /// </summary>
+        private static IEnumerable<string> GetPackageAssemblyNames() {
+            IReadOnlyList<StorageFile> files;
+            try {
+                var folder = Package.Current.InstalledLocation;
+                var listing = folder.GetFilesAsync().AsTask();
+                // The caller is an iterator that cannot await, so the folder listing is awaited
+                // by blocking here.
+                listing.Wait();
+                files = listing.Result;
+            } catch (Exception) {
+                // Without a package listing only the assembly that defines Typography is scanned,
+                // instead of the whole attached property scan failing.
+                return Enumerable.Empty<string>();
+            }
+
+            var names = new List<string>();
+            foreach (var file in files) {
+                // The extension is compared without regard to case, so "Foo.DLL" counts as well.
+                if (string.Equals(file.FileType, ".dll", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(file.FileType, ".exe", StringComparison.OrdinalIgnoreCase)) {
+                    // Removes the extension, so "Foo.dll" becomes the assembly name "Foo".
+                    names.Add(file.Name.Substring(0, file.Name.Length - file.FileType.Length));
+                }
+            }
+            return names;
+        }
+
         private IEnumerable<Assembly> GetLoadedAssemblies() {
+            var spyAssembly = typeof(XamlSpyClient).GetTypeInfo().Assembly;
+            var returned = new HashSet<Assembly>();
+
             // The assembly that defines Typography is always returned first, ahead of the package
             // files.
-            yield return typeof(Typography).GetTypeInfo().Assembly;
-            var folder = Package.Current.InstalledLocation;
-            var files = folder.GetFilesAsync().AsTask();
-            // The iterator cannot await, so the folder listing is awaited by blocking here.
-            files.Wait();
-            foreach (var file in files.Result) {
-                if (file.FileType == ".dll" || file.FileType == ".exe") {
-                    // Removes the extension, so "Foo.dll" becomes the assembly name "Foo".
-                    string name = file.Name.Substring(0, file.Name.Length - file.FileType.Length);
-                    Assembly assembly;
-                    try {
-                        assembly = Assembly.Load(new AssemblyName { Name = name });
-                    } catch (Exception) {
-                        // Files that are not managed assemblies, such as native libraries, are skipped.
-                        continue;
-                    }
-                    // The assembly containing XamlSpyClient is left out of the scan.
-                    if (assembly == typeof(XamlSpyClient).GetTypeInfo().Assembly)
-                        continue;
-                    yield return assembly;
-                }
+            var typographyAssembly = typeof(Typography).GetTypeInfo().Assembly;
+            returned.Add(typographyAssembly);
+            yield return typographyAssembly;
+
+            foreach (var name in GetPackageAssemblyNames()) {
+                Assembly assembly;
+                try {
+                    assembly = Assembly.Load(new AssemblyName { Name = name });
+                } catch (Exception) {
+                    // Files that are not managed assemblies, such as native libraries, are skipped.
+                    continue;
+                }
+                // The assembly containing XamlSpyClient is left out of the scan, and an assembly
+                // already returned, for example because two files load to it, is not returned again.
+                if (assembly == spyAssembly || !returned.Add(assembly))
+                    continue;
+                yield return assembly;
             }            
         }
 
@@ -88,13 +134,15 @@
             if (includeAttached && o is UIElement)
                 properties = properties.Concat(AttachedProperties);
 
-            // Duplicates are removed by name, and the first occurrence wins, so an ordinary
-            // property hides an attached one with the same name.
-            properties = properties.Distinct(new PropertyNameComparer());
+            // Hidden properties and properties whose owner does not apply to o are dropped first.
+            // Duplicates are then removed by name, and the first remaining occurrence wins, so an
+            // ordinary property hides an attached one with the same name, while an attached
+            // property that does not apply to o cannot hide a same-named one that does.
+            properties = properties
+                .Where(p => !p.IsHidden && p.IsOwnerSupported(o))
+                .Distinct(new PropertyNameComparer());
 
             foreach (var property in properties) {
-                if (property.IsHidden || !property.IsOwnerSupported(o))
-                    continue;
                 
                 object value = null;
                 try {
@@ -185,11 +233,34 @@
             // A dotted name such as "Grid.Row" is looked up only in the attached list, and any
             // other name only in the object's own properties. A missing name throws instead of
             // returning null.
-            var props = propertyName.Contains(".") ? AttachedProperties : o.GetType().Properties(true);
-            var p = props.FirstOrDefault(px => px.PropertyName == propertyName);
+            if (propertyName.Contains("."))
+                return GetAttachedProperty(o, propertyName);
+            var p = o.GetType().Properties(true).FirstOrDefault(px => px.PropertyName == propertyName);
             if (p == null)
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property '{0}' not found", propertyName));
+                throw PropertyNotFound(propertyName);
             return p;
+        }
+
+        private PropertyDefinition GetAttachedProperty(object o, string propertyName) {
+            // Several owners may define an attached property with the same name. The first one
+            // whose owner applies to o is taken; when none applies, the first match by name is
+            // returned, as it was before owners were taken into account.
+            PropertyDefinition firstMatch = null;
+            foreach (var p in AttachedProperties) {
+                if (p.PropertyName != propertyName)
+                    continue;
+                if (p.IsOwnerSupported(o))
+                    return p;
+                if (firstMatch == null)
+                    firstMatch = p;
+            }
+            if (firstMatch == null)
+                throw PropertyNotFound(propertyName);
+            return firstMatch;
+        }
+
+        private static ArgumentException PropertyNotFound(string propertyName) {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property '{0}' not found", propertyName));
         }                
     }
 }
